On the widget create/edit screen, tapping the dashboard label opens a plain list of dashboard names that gives no hint which one the widget is currently set to. A dashboard picked there is also forgotten if the system destroys and recreates the screen before saving, so the widget can end up on the wrong dashboard without the user noticing.

The picker should open with the current dashboard marked, and still close as soon as a row is tapped. A dashboard picked but not yet saved should still be selected after the screen is recreated, provided that dashboard still exists.

The picker is built in OnDashboardClick. It hands the builder an ArrayAdapter over ViewModel.GetDashboards() with the SelectDialogItem row layout, and when a row is tapped it passes e.Which to ViewModel.SelectDashboard and posts the returned name to TextDashboard. Nothing in that path knows which row is current, so the list always looks the same however the widget is set. The only clue is the label, which the dialog may well cover.

The second gap is related. The chosen dashboard lives only in the view model, and the activity saves no instance state for it. OnStart calls StartAsync whenever Fragment is null, and that is always the case in a recreated activity, so a fresh view model takes over and the pick is gone. The portrait lock does not rule this out: a locale change, or the process being reclaimed while the user is in another app, still rebuilds the activity.

Both needs come down to the same fact: the activity has to know which row the user picked. I therefore record the row and its name at the moment of selection, in one method, PickDashboard, which the tap handler and the restore path both call. That keeps the label, the view model and the remembered pick in step, and the label update stays posted exactly as it is today.

For the mark, the platform already has the right control. SetSingleChoiceItems takes an adapter and a checked position, and the SelectDialogSingleChoice layout draws a radio row. I prefer that to decorating the current name with a tick or changing the title, because that would alter the text of the rows and need its own styling. The one catch is that a single choice list does not close itself on a tap, whereas the present list does. The handler therefore dismisses the dialog first, before it selects, so the dialog also goes away when selecting fails and the existing RETRY snackbar appears.

To find the checked position I compare the adapter's items with the label text. I do not want to ask the view model for an index, since all I know it offers here are the names and a selection by index, and adding something there widens the change for little gain. The label is what the user believes to be current, so it is also the honest thing to mark. Take dashboards Home, Garden and Cabin with Garden in the label: today the dialog opens with three plain rows, while with the lookup it opens with row 1 checked. If the label is empty or matches no name, the lookup gives -1, and the list opens with nothing checked.

Names alone are not quite enough, because nothing here tells me that dashboard names are unique. FindDashboardRow therefore takes a preferred row: it returns the first row with the right name, unless the preferred row also carries that name, in which case that one wins. With Home, Garden and Home, and the last row picked earlier, the lookup gives 2; without a pick it gives 0. In that second case the mark may sit on the wrong twin, but the label cannot tell them apart either, and the mark by itself selects nothing.

The same lookup makes restoring safe. Saving only the index would be fragile, because dashboards can be added, removed or reordered before the screen comes back. Suppose Cabin is picked at row 2 and Home, Cabin is all that remains on return. A bare index would point past the end, while the name check finds Cabin at row 1 and selects that. If Cabin itself is gone, the lookup gives -1, and the screen keeps the dashboard that StartAsync gave it, which the label then shows truthfully.

As for where to restore, OnRestoreInstanceState runs after OnStart, and only when there is saved state. Since StartAsync contains no await, the view model and Fragment are already settled by then. Doing it there leaves the loading code alone and follows the same order as a real tap: the form is set up first, then a dashboard is selected. If loading fails, Fragment is still null and the method returns early, because there is nothing to save and no sensible target for the pick.

The restore path gets its own try and catch, in the manner of the picker. An exception thrown there would otherwise take the whole screen down over a convenience. I log it and leave the loaded dashboard in place. I don't raise a snackbar, since the label already shows the dashboard that is really selected and the picker is one tap away.

I keep the scope to the dashboard. Other fields belong to the fragment, and since a recreated activity builds a new one, whatever was typed there probably still has to be entered again. Solving that means each fragment and its view model saving their own state, which is a separate piece of work and not something this activity can do well from outside.

Callers start this screen through the NewInstance overloads, from the device, event and camera lists, from the camera details screen and from the dashboard, and none of them is affected: the intents carry the same extras, and the new keys exist only in saved instance state. What users notice is the radio button beside each name and the fact that their pick survives.

A test should open the picker for a widget on the second of three dashboards and check that the second row is the checked one, then tap another row and check that the dialog closes and the label changes. Another should pick a dashboard, recreate the activity and check both the label and the dashboard that the saved widget lands on. Two more cases are worth pinning: two dashboards sharing a name, where the second one is picked, and a picked dashboard that no longer exists on return.

@@ -43,6 +43,15 @@
         const string KEY_CAMERA_ID = "KEY_CAMERA_ID";
         const string KEY_WIDGET_ID = "KEY_WIDGET_ID";
 
+        /// <summary>
+        /// Saved instance state keys for a dashboard that was picked but not saved yet.
+        /// </summary>
+        const string STATE_DASHBOARD_ROW = "STATE_DASHBOARD_ROW";
+        const string STATE_DASHBOARD_NAME = "STATE_DASHBOARD_NAME";
+
+        // Picker row used when no row matches; the picker then marks nothing.
+        const int NO_ROW = -1;
+
         Android.Support.V7.Widget.Toolbar Toolbar;
 
         FrameLayout Frame;
@@ -60,6 +69,12 @@
         /// save action uses it to decide whether anything can be saved.
         /// </summary>
         WidgetCreateEditFragment Fragment;
+
+        /// <summary>
+        /// The last dashboard picked on this screen; the name is null until one is picked.
+        /// </summary>
+        int PickedDashboardRow = NO_ROW;
+        string PickedDashboardName;
 
         public static Intent NewInstance(Context context, string deviceRef)
         {
@@ -133,6 +148,48 @@
             if (Fragment == null)
             {
                 StartAsync();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(STATE_DASHBOARD_ROW, PickedDashboardRow);
+            outState.PutString(STATE_DASHBOARD_NAME, PickedDashboardName);
+        }
+
+        /// <summary>
+        /// Selects the dashboard picked before the screen was recreated. Runs after OnStart, so
+        /// StartAsync has already set up the view model.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var name = savedInstanceState.GetString(STATE_DASHBOARD_NAME);
+
+            // Nothing was picked, or no form could be loaded.
+            if (name == null || Fragment == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The dashboards may have changed meanwhile, so the saved row alone is not trusted.
+                var dashboards = new ArrayAdapter(this, Android.Resource.Layout.SelectDialogSingleChoice, ViewModel.GetDashboards());
+                var row = FindDashboardRow(dashboards, name, savedInstanceState.GetInt(STATE_DASHBOARD_ROW, NO_ROW));
+
+                if (row != NO_ROW)
+                {
+                    PickDashboard(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                HsLog.Log(this, "Error while restoring the picked dashboard");
+                HsLog.Log(ex);
             }
         }
 
@@ -294,7 +351,8 @@
         }
 
         /// <summary>
-        /// Shows a list dialog of the names from GetDashboards. The tapped row's index goes to
+        /// Shows a single choice dialog of the names from GetDashboards, with the row of the
+        /// dashboard in the label marked. The tapped row's index goes to
         /// SelectDashboard, which returns the name shown in the label. A failure while building the
         /// dialog or while selecting is logged and shown in a snackbar whose RETRY reopens this
         /// picker.
@@ -306,15 +364,18 @@
                 var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
                 builder.SetTitle("Select dashboard");
 
-                builder.SetAdapter(new ArrayAdapter(this, Android.Resource.Layout.SelectDialogItem, ViewModel.GetDashboards()), (s, e) =>
+                var dashboards = new ArrayAdapter(this, Android.Resource.Layout.SelectDialogSingleChoice, ViewModel.GetDashboards());
+                var currentRow = FindDashboardRow(dashboards, TextDashboard.Text, PickedDashboardRow);
+                Android.Support.V7.App.AlertDialog dialog = null;
+
+                builder.SetSingleChoiceItems(dashboards, currentRow, (s, e) =>
                 {
                     try
                     {
-                        var name = ViewModel.SelectDashboard(e.Which);
-
-                        // Posting queues the label update on the view's message loop instead of
-                        // setting it inside the dialog callback.
-                        TextDashboard.Post(() => TextDashboard.Text = name);
+                        // A single choice list stays open after a tap, so it is closed here.
+                        dialog.Dismiss();
+
+                        PickDashboard(e.Which);
                     }
                     catch (Exception ex)
                     {
@@ -328,7 +389,7 @@
                     }
                 });
 
-                builder.Show();
+                dialog = builder.Show();
             }
             catch (Exception ex)
             {
@@ -340,6 +401,40 @@
                     OnDashboardClick(this, EventArgs.Empty);
                 }, Snackbar.LengthLong);
             }
+        }
+
+        /// <summary>
+        /// Selects the dashboard in the given picker row, remembers it and updates the label.
+        /// </summary>
+        void PickDashboard(int row)
+        {
+            var name = ViewModel.SelectDashboard(row);
+
+            PickedDashboardRow = row;
+            PickedDashboardName = name;
+
+            // Posting queues the label update on the view's message loop instead of setting it
+            // inside the calling callback.
+            TextDashboard.Post(() => TextDashboard.Text = name);
+        }
+
+        /// <summary>
+        /// Returns the first row with the given name, or NO_ROW. When several dashboards share the
+        /// name, preferredRow wins if it is one of them.
+        /// </summary>
+        int FindDashboardRow(ArrayAdapter dashboards, string name, int preferredRow)
+        {
+            var found = NO_ROW;
+
+            for (var row = 0; row < dashboards.Count; row++)
+            {
+                if (dashboards.GetItem(row)?.ToString() == name && (found == NO_ROW || row == preferredRow))
+                {
+                    found = row;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
